The subscription reward dialog does not reliably grant what it shows. If an event has several coins parts, only the last one is paid out and counted in the coin total. A part whose prefab has no animation handler is displayed but never granted. When the same dialog is opened again, rewards from the previous opening are still there, and non-coin ones can be granted a second time. Each opening should show only its own parts, grant each eligible part once when a button is pressed, and report the full coin total. Players must get exactly what they see.

The dialog makes a simple promise: it shows the reward parts of a subscription event, and a button press hands them out. The present code breaks that promise in three ways, and all three come from how OnOpen and InstantiateRewards keep state between creating the icons and paying the rewards. I treat them as one bug, because each of them makes the granted rewards differ from the displayed ones.

The first case is several coins parts. The coins branch stores its icon in the single field _coinsReward and assigns the grant to _onButtonClick with a plain assignment. A second coins part therefore overwrites both, and the existing comment even says so. The onAnimStart callback also reads the field instead of a local, so by the time the first coins animation starts, it hides the last icon and leaves its own on screen.

Take two coins parts of 100 and 50, opened with auto set to true so that every part is eligible. Under the present lines _onButtonClick holds only the grant for 50, and SetupAnimSupportDialog receives 50, although both icons are created and both handlers are queued. The player loses 100 coins. Under the new lines both grants are attached to _onButtonClick, and the total passed on is 150. Each handler hides the icon it belongs to.

The second case is a prefab without a BaseRewardSourceAnimation. In both branches the grant is wired up only inside the animHandler null check. For coins this means that _onButtonClick stays null while the total still includes the coins, so the support dialog is told about coins that nobody receives. For other parts there is no onAnimComplete callback, so ReceiveReward never runs. The null check shows that such prefabs are considered legal, so silently dropping their reward cannot be intended.

The third case is reopening. OnOpen sets _rewardTaken back to false precisely so that the reward can be taken again, but it resets nothing else. InstantiateRewards then adds new handlers to _rewardAnimations behind the old ones and new icons beside the old ones. Consider one non-coin part with a count of 3 and an animation handler. On the second opening the list holds two handlers for it, and a press queues both. If the old handler completes again, which it probably does, that opening grants 6 instead of 3. With the new lines the list holds one handler and the opening grants 3.

For the coins I replace the _coinsReward field with a local variable and an integer total, and I attach each grant with +=. I considered a list of coins icons that is summed on the press, but the only use left for such a list would be the sum itself. Adding GetCount() right after SetReward gives the same number with less to keep in step. The local variable also fixes the wrong icon being hidden, because every closure then captures its own icon.

For parts without a handler, the button press is the natural moment to grant. The coins already use it, and there is no animation whose end could serve instead. Granting during OnOpen would pay out before the player has accepted anything, and waiting for the end of the whole sequence would need a second callback path. So the coins branch attaches its grant outside the null check, and the other branch gains an else that attaches the same kind of grant to _onButtonClick. Non-coin parts that do have a handler keep being granted in onAnimComplete.

For reopening, I clear everything at the start of OnOpen, before the new icons are created. Doing it in Close is tempting, but Close is also what ends the animation sequence, and tearing down handlers while their last promise is still resolving seems riskier. Clearing on open also sits beside the existing _rewardTaken reset. To do this the dialog has to remember every icon it creates, whichever root it lives under, so a new list holds them for both branches.

Destroying the icons needs some care. In Unity, Destroy takes effect only at the end of the frame, so an old icon would still take part in the layout while the new ones are created. I deactivate it first. An animation handler might also destroy its own source object, so the cleanup skips entries that Unity already reports as null. Without that check, a missing icon would throw in the middle of OnOpen and the new rewards would not be shown.

One situation still has to be checked: the dialog being closed by something else during the animations and reopened before they finish. The old icons are then destroyed while their sequence may still be running. Since _rewardTaken is reset anyway, the player can take the rewards of the new opening, but how the handlers react to being destroyed depends on code in BaseRewardSourceAnimation. The asset loading done by AssetReferenceUtils probably ties its lifetime to the game object, and that deserves a look as well.

The eligibility rule does not move. Every grant still goes through ReceiveReward with _openParams.auto, so with auto set to false only every-day parts are paid, including parts without a handler. An event with no coins part still reports a total of 0, because the total starts from 0 on each open. The public methods keep their signatures, and the existing tests, which fetch the dialog by the name SubscriptionRewardDialog and look at IsOpened, should not need any adjustment.

Tests should pin down the three cases separately. One opens an event with coins parts of 100 and 50, presses accept, and expects both parts to be received once and the support dialog to get 150. Another uses a prefab without a handler and expects its part to be received on the press, for coins and for another type. The last opens the dialog twice, presses in each opening, and expects one grant per opening and no leftover icons. Running one of them with auto set to false confirms that a part that is not an every-day reward stays ungranted.

@@ -4,8 +4,9 @@
  * own root and the others into the layout, and each animation handler is collected.
  * PlayRewardAnimation runs once per opening. It opens a support dialog for the coin total, plays
  * the collected animations one after another, and closes both dialogs when the sequence ends.
- * Non-coin parts are granted as their animation completes; the coins part is granted on the button
- * press.
+ * Non-coin parts are granted as their animation completes. Coins parts, and any part whose prefab
+ * has no animation handler, are granted on the button press. Each open first drops the rewards of
+ * the previous one, so nothing left over is shown or granted again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
     /// </summary>
     private bool _rewardTaken;
     private RewardsAnimSupportDialog _animSupportDialog;
-    private UiReward _coinsReward;
-
-    /// <summary>
-    /// Holds the coins grant. It is set only when the coins reward prefab has an animation handler;
-    /// otherwise it stays null and nothing runs.
+
+    /// <summary>
+    /// Every UI reward created for the current opening, under either root. They are destroyed on
+    /// the next open.
+    /// </summary>
+    private readonly List<UiReward> _uiRewards = new List<UiReward>();
+
+    /// <summary>
+    /// Sum of all coins parts of the current opening.
+    /// </summary>
+    private int _totalCoins;
+
+    /// <summary>
+    /// Holds the grants that run on the button press: one for each coins part and one for each other
+    /// part whose prefab has no animation handler. It is null when there are no such parts.
     /// </summary>
     private Action _onButtonClick;
 
@@ -60,9 +71,33 @@
     {
         base.OnOpen(param);
 
+        ClearRewards();
         InstantiateRewards();
         // Cleared on every open so the reward can be taken again after reopening.
         _rewardTaken = false;
+    }
+
+    /// <summary>
+    /// Drops the icons, animations and pending grants of the previous opening.
+    /// </summary>
+    private void ClearRewards()
+    {
+        foreach (UiReward uiReward in _uiRewards)
+        {
+            // An animation may already have destroyed its own source object.
+            if (uiReward != null)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is hidden first to keep
+                // it out of the layout.
+                uiReward.gameObject.SetActive(false);
+                Destroy(uiReward.gameObject);
+            }
+        }
+
+        _uiRewards.Clear();
+        _rewardAnimations.Clear();
+        _totalCoins = 0;
+        _onButtonClick = null;
     }
 
     private void InstantiateRewards()
@@ -78,27 +113,29 @@
             {
                 var dataPart = part as ISubscriptionsRewardPart;
                 
-                _coinsReward = Instantiate(PrefabGetter.GetUiPrefab(dataPart.GetRewardPartType()), _coinsRewardRoot)
+                var coinsReward = Instantiate(PrefabGetter.GetUiPrefab(dataPart.GetRewardPartType()), _coinsRewardRoot)
                     .GetComponent<UiReward>();
-                _coinsReward.SetReward(dataPart.GetCount());
-
-                var animHandler = _coinsReward.GetComponent<BaseRewardSourceAnimation>();
+                coinsReward.SetReward(dataPart.GetCount());
+                _totalCoins += coinsReward.GetCount();
+
+                // The coins grant runs on the button press, not after the animation, so it does not
+                // depend on an animation handler. Each coins part adds its own grant.
+                _onButtonClick += () => ReceiveReward(rewardPart, _openParams.auto);
+
+                var animHandler = coinsReward.GetComponent<BaseRewardSourceAnimation>();
                 if (animHandler != null)
                 {
                     animHandler.Init(rewardPart.GetCount(), onAnimStart: () =>
                     {
                         // Hides the static reward icon as soon as its flying copy starts.
-                        _coinsReward.gameObject.SetActive(false);
+                        coinsReward.gameObject.SetActive(false);
                     });
                     
                     _rewardAnimations.Add(animHandler);
-
-                    // The coins grant runs on the button press, not after the animation. A later
-                    // coins part would replace both _coinsReward and this action.
-                    _onButtonClick = () => ReceiveReward(rewardPart, _openParams.auto);
                 }
 
-                AssetReferenceUtils.LoadAssets(_coinsReward.gameObject);
+                _uiRewards.Add(coinsReward);
+                AssetReferenceUtils.LoadAssets(coinsReward.gameObject);
             }
             else
             {
@@ -117,14 +154,21 @@
                     },
                     onAnimComplete: () =>
                     {
-                        // Non-coin rewards are granted only after their animation finishes. With
-                        // auto false, ReceiveReward grants only parts marked as every-day rewards.
+                        // An animated non-coin reward is granted only after its animation finishes.
+                        // With auto false, ReceiveReward grants only parts marked as every-day
+                        // rewards.
                         ReceiveReward(rewardPart, _openParams.auto);
                     });
                     
                     _rewardAnimations.Add(animHandler);
                 }
-
+                else
+                {
+                    // No animation will complete for this part, so the button press grants it.
+                    _onButtonClick += () => ReceiveReward(rewardPart, _openParams.auto);
+                }
+
+                _uiRewards.Add(reward);
                 AssetReferenceUtils.LoadAssets(reward.gameObject);
             }
         }
@@ -138,11 +182,12 @@
         }
         
         _rewardTaken = true;
-        // Grants the coins part before any animation starts.
+        // Grants the coins parts and the parts without an animation handler before any animation
+        // starts.
         _onButtonClick?.Invoke();
 
         // When there is no coins reward, the support dialog gets a total of 0 coins.
-        SetupAnimSupportDialog(_coinsReward != null ? _coinsReward.GetCount() : 0);
+        SetupAnimSupportDialog(_totalCoins);
         
         var animations = new List<Func<IPromise>>();
         _rewardAnimations.ForEach(x => animations.Add(PlayAnimation(x)));
